The prefs tests only ever save a value once and read it back once, and the options test sets the master volume only inside a single run. Nothing checks that saving a pref again replaces the earlier value across a restart, that missing string and float keys fall back to their defaults, or that a master volume saved in one session is what the options hand the mixer when the game starts again. Running a test as a first run and a later run over the same saved data should be easy, and these cases should be covered.

The prefs tests already have a way to isolate themselves: WithPrefsFolder points UNITY_PERSISTENT_DATA_PATH at a fresh temporary folder, calls Host.Reset, runs the test body and cleans up in a finally block. The one test that cares about persistence, PlayerPrefsAreReadBackFromTheFileInALaterRun, then fakes a restart by calling Host.Reset again in the middle of its body, after a comment explaining that the second reset stands for a later run. That works, but the idea of "first run, then later run" lives only in a comment inside one test, and any other test that wants it has to repeat the same trick.

The gaps follow from that. Each key in the prefs test is saved exactly once, so nothing would notice if a second save of the same name were ignored, appended, or lost on reload. Only an int key is checked for a missing-key default: LoadPref("Missing", 3) gives 3, while the string and float overloads are exercised only with keys that exist. And OptionsSetTheMasterVolumeInDecibels saves Volume_Master and calls LoadOptions in the same run, so it shows that LoadOptions reads the pref but not that a volume chosen in one session reaches the mixer in the next one, which is the case a player actually meets.

I want the restart to be a named step of the helper rather than a line buried in a test. The smallest way is a second WithPrefsFolder that takes two actions, firstRun and laterRun, and wraps them in the existing one-action form with Host.Reset between them. Because it delegates, the folder setup, the environment variable and the cleanup in finally stay in exactly one place, and a failing later run still deletes the folder. I prefer this over adding a bool or a count of runs to the original helper, because the two actions make the split between what is written and what is read visible at the call site, and the one-action form keeps its current meaning for every existing caller.

The existing persistence test moves onto the new form. Its first action does the three saves and the refused bool save with the output check; its second action does the four LoadPref checks and the HasKey check. No assertion goes away. The comment that explained the second reset becomes a comment in front of the later-run action, and the comment about the bool pref still holds, since the HasKey check still follows it. The header comment at the top of the file describes WithPrefsFolder, so it gains a sentence about the two-step form and what the reset between the steps stands for.

For the overwrite case, a new test saves Roots as 7 and then 9 in the first run, plus a Name of "Root". Today nothing asserts on this. With the new test, the later run must read 9, not 7. It then saves Roots as 2, resets once more inside the later run for a third start, and expects 2 for Roots while Name still reads "Root", which pins down that replacing one key leaves the others in the file alone. The same later run asks for "MissingName" with a default of "none" and "MissingVolume" with a default of 0.5f, filling in the string and float missing-key cases next to the int one that already exists.

The options side needs the mixer reading in more than one test. Right now it is a local function, Master, inside OptionsSetTheMasterVolumeInDecibels, closing over a mixer fetched once by Game.Field from OptionsManager.I's private audioMixer field. After a Host.Reset, OptionsManager.I is probably a new instance, so a mixer fetched before the reset is not something I want to rely on in a later run. I turn the local function into a private static MasterVolume that fetches the field through Game.Field each time and then calls GetFloat("Volume_Master", ...). The existing test then calls MasterVolume in its three places; the values it expects, -6.02 to two places, -20 to three, and exactly -80 after VolumeChanged("Volume_Master", 0), are unchanged, and so are the comments explaining them.

Fetching the mixer on every call rather than once is a small cost for a test and removes a dependency on the instance that existed when the test began. Within one run the manager is the same object, so the existing test reads the same mixer as before.

The new options test saves Volume_Master as 0.1f in the first run and does nothing else there. In the later run it calls LoadOptions and expects MasterVolume to be -20 to three places, the same value the in-run test already expects for 0.1, so the expectation stays tied to the 20·log10 rule the file's own comment states. It then saves 1f, resets again and calls LoadOptions, expecting 0 dB, since 20·log10(1) is 0. That gives the top end of the slider a check next to the bottom end, which the existing test covers with the 0 to -80 case.

I avoid asserting anything about whether VolumeChanged itself saves a pref. The current test only shows that it sets the mixer, and I would be guessing about whether it writes to the prefs file; a test that fails for a guess is worse than no test. The same goes for other mixer parameter names: only Volume_Master appears here, so it is the only one I use.

To make the difference concrete: with Roots saved as 7 and then 9, the present tests run no assertion at all on that key's final value, so a manager that kept the first write would pass. Under the new test the later run's LoadPref("Roots", 0) must return 9. With Volume_Master saved as 0.1f and the game restarted, nothing currently calls LoadOptions in a fresh run; under the new test the mixer must read -20 after the restart, and 0 after a restart with 1f saved.

One edge worth thinking about is the shared mixer asset. If the mixer is a loaded asset, its Volume_Master value may survive Host.Reset. That does not weaken the later-run test, because the first run never calls LoadOptions, so the only thing that can put -20 on the mixer in the later run is LoadOptions reading the file. The 1f step is likewise preceded by LoadOptions in the fresh run, so 0 can only come from the saved pref.

Nothing outside the test file changes. The one-action WithPrefsFolder keeps its signature, so the options test and any other caller of it behave as before, and the sound and shop tests do not use the prefs folder at all.

@@ -2,7 +2,8 @@
  * Exercises the sound players, saving and reading player prefs, the master volume the options set
  * and the shop's item list. The prefs tests run inside WithPrefsFolder, which points the
  * persistent data path at a fresh temporary folder and resets the host, so only values the test
- * itself saved can be read back.
+ * itself saved can be read back. Its two-step form resets the host once more between a first run
+ * and a later run that share the same folder, to check what survives a restart.
  */
 using System;
 using System.IO;
@@ -71,6 +72,27 @@
         }
     }
 
+    // Runs firstRun and then laterRun in one prefs folder, with a reset between them standing for
+    // quitting the game and starting it again.
+    private static void WithPrefsFolder(Action firstRun, Action laterRun)
+    {
+        WithPrefsFolder(() =>
+        {
+            firstRun();
+            Host.Reset();
+            laterRun();
+        });
+    }
+
+    // The master volume the options have handed to the mixer, read by reflection from the
+    // manager's private audioMixer field each time, since a reset brings a new manager.
+    private static float MasterVolume()
+    {
+        var mixer = Game.Field<AudioMixer>(OptionsManager.I, "audioMixer");
+        mixer.GetFloat("Volume_Master", out float value);
+        return value;
+    }
+
     [Fact]
     public void PlayerPrefsAreReadBackFromTheFileInALaterRun()
     {
@@ -83,10 +105,11 @@
             // HasKey check below shows.
             string output = Game.Output(() => PlayerPrefsManager.I.SavePref(new Pref<bool> { PrefName = "Flag", PrefValue = true }));
             Assert.Contains("Unhandled type: System.Boolean", output);
-
-            // A second reset stands for a later run: values are read back from the file, and a
-            // missing key gives the default passed in.
-            Host.Reset();
+        },
+        // The later run reads values back from the file, and a missing key gives the default
+        // passed in.
+        () =>
+        {
             Assert.Equal("Root", PlayerPrefsManager.I.LoadPref("Name", ""));
             Assert.Equal(7, PlayerPrefsManager.I.LoadPref("Roots", 0));
             Assert.Equal(0.25f, PlayerPrefsManager.I.LoadPref("Volume", 1f));
@@ -96,27 +119,64 @@
     }
 
     [Fact]
+    public void ALaterSaveOfAPrefReplacesTheEarlierValue()
+    {
+        WithPrefsFolder(() =>
+        {
+            PlayerPrefsManager.I.SavePref(new Pref<int> { PrefName = "Roots", PrefValue = 7 });
+            PlayerPrefsManager.I.SavePref(new Pref<int> { PrefName = "Roots", PrefValue = 9 });
+            PlayerPrefsManager.I.SavePref(new Pref<string> { PrefName = "Name", PrefValue = "Root" });
+        },
+        () =>
+        {
+            // Only the last value saved in the first run is in the file.
+            Assert.Equal(9, PlayerPrefsManager.I.LoadPref("Roots", 0));
+            // Saving again replaces what the first run left for the next start, and other keys
+            // keep their values.
+            PlayerPrefsManager.I.SavePref(new Pref<int> { PrefName = "Roots", PrefValue = 2 });
+            Host.Reset();
+            Assert.Equal(2, PlayerPrefsManager.I.LoadPref("Roots", 0));
+            Assert.Equal("Root", PlayerPrefsManager.I.LoadPref("Name", ""));
+            // Missing string and float keys give the default passed in, as int keys do.
+            Assert.Equal("none", PlayerPrefsManager.I.LoadPref("MissingName", "none"));
+            Assert.Equal(0.5f, PlayerPrefsManager.I.LoadPref("MissingVolume", 0.5f));
+        });
+    }
+
+    [Fact]
+    public void AMasterVolumeSavedInOneRunIsSetByTheOptionsInTheNext()
+    {
+        WithPrefsFolder(() =>
+        {
+            PlayerPrefsManager.I.SavePref(new Pref<float> { PrefName = "Volume_Master", PrefValue = 0.1f });
+        },
+        () =>
+        {
+            // Only loading the options in this run can put 20·log10(0.1) on the mixer.
+            OptionsManager.I.LoadOptions();
+            Assert.Equal(-20f, MasterVolume(), 3);
+            // Full volume is 20·log10(1), no change at all.
+            PlayerPrefsManager.I.SavePref(new Pref<float> { PrefName = "Volume_Master", PrefValue = 1f });
+            Host.Reset();
+            OptionsManager.I.LoadOptions();
+            Assert.Equal(0f, MasterVolume(), 3);
+        });
+    }
+
+    [Fact]
     public void OptionsSetTheMasterVolumeInDecibels()
     {
         WithPrefsFolder(() =>
         {
-            // Read by reflection from the manager's private audioMixer field.
-            var mixer = Game.Field<AudioMixer>(OptionsManager.I, "audioMixer");
-            float Master()
-            {
-                mixer.GetFloat("Volume_Master", out float value);
-                return value;
-            }
-
             OptionsManager.I.LoadOptions();
             // The mixer gets decibels: -6.02 is 20·log10(0.5), and the -20 below is 20·log10(0.1).
-            Assert.Equal(-6.02f, Master(), 2);
+            Assert.Equal(-6.02f, MasterVolume(), 2);
             PlayerPrefsManager.I.SavePref(new Pref<float> { PrefName = "Volume_Master", PrefValue = 0.1f });
             OptionsManager.I.LoadOptions();
-            Assert.Equal(-20f, Master(), 3);
+            Assert.Equal(-20f, MasterVolume(), 3);
             OptionsManager.I.VolumeChanged("Volume_Master", 0);
             // A volume of 0 gives -80 rather than minus infinity.
-            Assert.Equal(-80f, Master());
+            Assert.Equal(-80f, MasterVolume());
         });
     }
 
